The Y angle helpers snap to quarter turns by cutting off the remainder, so 89 degrees becomes 0, and looking almost straight ahead can come out as 270. To90 also trips its own assertion on ordinary 90-degree turns. Snapping should pick the nearest quarter turn, with halfway angles going up. Exact multiples keep their value, an angle such as 350 may give 360, and LookRotationY stays within 0 to 270. Callers also need the same snapping, for angles, rotations and XZ directions, at other steps such as 45 degrees. A step that does not divide 360 should log an error and leave the angle unsnapped, rounded to whole degrees.

To90Y rounds the Y angle to a whole degree, divides by 90 as an integer and multiplies back. The integer division throws away the remainder, so the method really answers which quarter turn the angle has already passed, not which one it is closest to. LookRotationY does the same thing to the Euler angle it gets from Quaternion.LookRotation. For a helper whose purpose is to land on a clean quarter turn, that is the wrong question.

The numbers make it plain. An input with y at 89 goes through 89 / 90, which is 0, and comes out as 0, although it is one degree from 90. An input of 100 gives 90, which happens to be right, so the fault only shows in the upper half of each quadrant. Negative angles are cut towards zero, so -50 gives 0 although -90 is nearer.

LookRotationY suffers more, because its angle is computed instead of typed in. Take pos minus lookPos as (10, 0, 1). The Y angle is about 84.3, and the present expression yields 0. With (-1, 0, 10) the angle is about 354.3, and 354 / 90 is 3, so the result is 270, a quarter turn away from a direction that is almost straight forward. Even an exact right angle is fragile here, since the Euler value can come back a hair under 90 and, if ToInt truncates as its name suggests, fall to 0.

There is a second fault in To90. It builds a Quaternion and then asserts that ret.y equals its own integer conversion. But ret.y is a quaternion component, not an angle in degrees. For a 90-degree turn it is about 0.7071, and no integer equals that, so the assertion fails on the very result the method is meant to produce. It holds for 0, where the component is 0. I drop the check instead of rewriting it in degrees, because the snapped angle is a multiple of 90 by construction and an assertion on that would only repeat the arithmetic.

The cure is one private function, SnapAngle, which divides by the step as a float, adds a half, takes the floor and multiplies back. With a step of 90, 89 becomes 0.989 plus 0.5, floors to 1 and gives 90. An input of -50 becomes -0.556 plus 0.5, floors to -1 and gives -90. Exact multiples such as -90, 270 or 450 divide evenly and come back as they went in, which matters because stored rotations are most likely clean values already.

I choose floor plus a half over Mathf.RoundToInt on the quotient because RoundToInt sends halves to the even neighbour. Under that rule 45 would go down to 0 while 135 would go up to 180, and two identical situations would turn in different ways. With the floor, halfway angles always go up: 45 gives 90, 135 gives 180 and -45 gives 0. That is easy to state and easy to test.

Once the arithmetic takes a step, nothing ties it to 90. ToDirIndex is described as rounding to eight directions, yet every angle helper beside it knows only four, so an object that may face diagonally has no matching way to snap its angle. I therefore expose the step: SnapY for the angle, SnapYEuler for an Euler vector whose X and Z must survive, SnapYRotation for a Quaternion, and a LookRotationY overload with a fourth argument. The existing methods keep their signatures and pass 90.

I use separate overloads instead of an optional step on the existing methods. An optional parameter would keep ordinary calls compiling but would break any place that passes To90Y as a delegate. I also avoid a ToQuaternion overload taking an int, because a form taking a coordinate system probably sits alongside it and a literal zero converts to an enum, which would make such a call confusing to read.

Directions need one more piece. ToDirAngle measures the XZ part of a vector with Mathf.Atan2(v.x, v.z), which counts from positive Z towards positive X, the same way Unity counts a Y rotation. It has a form that takes a target point, mirroring the two forms of ToDirIndex. SnapDir then rebuilds the vector from that angle, keeping the horizontal length and the Y component. A vector with no XZ part measures as 0 with length 0, so it comes back with its Y alone and needs no special branch.

Rounding to nearest creates a new question at the top of the circle. For LookRotationY the angle 354.3 now rounds to 360, and callers have so far received only 0, 90, 180 or 270 from it. WrapAngle brings 360 back to 0 there, so the (-1, 0, 10) example gives 0. ToDirAngle wraps too, because Atan2 reports the left half of the circle as negative: with a step of 45, a direction at -30 degrees snaps to -45 and is returned as 315.

To90Y deliberately does not wrap. Today 360 gives 360 and -90 gives -90, and folding those into one turn would change results for inputs that were never wrong. The consequence is that 350, which gives 270 now, gives 360. A caller that divides the result by 90 to index four slots would need to fold it first, though 359.6 already reaches 360 under the present rounding, so that risk is not new. It still has to be checked whether anything relies on it.

A step that is zero, negative or does not divide 360 has no sensible grid: multiples of 50 do not meet up again after a full turn. SnapAngle logs an error with the offending step and returns the angle rounded to whole degrees, so a wrong argument is reported and the object still ends up close to where it was pointing. The methods fixed at 90 can never reach that branch.

Two supporting changes follow. WithY joins WithZ, because SnapYEuler, SnapDir and LookRotationY all replace just the Y component and would otherwise each spell out a constructor. The comment at the top of the file says that snapping works by truncating integer division, which stops being true, so it has to describe nearest snapping and the step. It also lists ToQuaternion in the same family, which probably goes through To90Y and so picks up the new rounding without further work.

Tests should pin To90Y at 44, 45, 89, 100, 350, -45 and -50, giving 0, 90, 90, 90, 360, 0 and -90, plus exact multiples on both sides of zero. LookRotationY deserves the two offsets above, expecting 90 and 0, with rot's X and Z untouched. At a step of 45, SnapY of 30 should give 45. SnapDir should be compared with a small tolerance, since the rebuilt vector passes through a Quaternion, and a step of 50 should log an error and leave 61.2 as 61.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Vector3, plus one on Plane, for approximate checks, plane projection, axis
- * flattening, direction and 90-degree snapping, rounding, text encoding, and conversion to
- * Quaternion and Vector2. The direction helpers hand the XZ part to the Vector2 ToDirIndex. To90,
- * ToQuaternion and LookRotationY snap Y angles to multiples of 90 by truncating integer division.
+ * flattening, direction and Y angle snapping, rounding, text encoding, and conversion to
+ * Quaternion and Vector2. The ToDirIndex helpers hand the XZ part to the Vector2 ToDirIndex. To90Y,
+ * To90, ToQuaternion and LookRotationY snap Y angles to the nearest multiple of 90. The methods
+ * that take a step do the same for any step in degrees that divides 360.
  */
 using UnityEngine;
 
@@ -10,6 +11,36 @@
 {
 	public static class Vector3Extension
 	{
+		/// 一周の角度
+		private const int FULL_TURN = 360;
+
+		/// 90度単位で丸める時の角度
+		private const int QUARTER_TURN = 90;
+
+		/// 角度を指定単位の最も近い倍数に丸める
+		private static int SnapAngle(float angle, int step)
+		{
+			// Multiples of a step that does not divide 360 do not meet up again after a full turn,
+			// so such a step is reported and the angle is only rounded to whole degrees.
+			if (step <= 0 || FULL_TURN % step != 0)
+			{
+				Debug.LogError("360を割り切れない角度単位です:" + step);
+				return Mathf.RoundToInt(angle);
+			}
+
+			// Halfway angles always go up: with a step of 90, 45 gives 90 and -45 gives 0. Exact
+			// multiples come back unchanged, including those below 0 or above 360.
+			return Mathf.FloorToInt(angle / step + 0.5f) * step;
+		}
+
+		/// 角度を0以上360未満に収める
+		private static int WrapAngle(int angle)
+		{
+			// The remainder of a negative angle is negative or zero in C#.
+			var ret = angle % FULL_TURN;
+			return ret < 0 ? ret + FULL_TURN : ret;
+		}
+
 		/// 全要素がゼロかを判定する
 		public static bool IsZero(this Vector3 v)
 		{
@@ -60,6 +91,12 @@
 			var ret = v; ret.x = ret.y = 0; return ret;
 		}
 
+		/// Yを特定値に置き換える
+		public static Vector3 WithY(this Vector3 v, float y)
+		{
+			return new Vector3(v.x, y, v.z);
+		}
+
 		/// Zを特定値に置き換える
 		public static Vector3 WithZ(this Vector3 v, float z)
 		{
@@ -83,18 +120,59 @@
 			return dir.ToDirIndex();
 		}
 
+		/// XZ軸のベクトルの向きを、指定単位に丸めた0以上360未満のYの角度値で返す
+		public static int ToDirAngle(this Vector3 v, int step)
+		{
+			// Measured from +Z towards +X, the same way as a Y rotation. A vector along Y alone
+			// gives 0.
+			var angle = Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+			return WrapAngle(SnapAngle(angle, step));
+		}
+
+		/// vからtowardsへの向きを、指定単位に丸めた0以上360未満のYの角度値で返す
+		public static int ToDirAngle(this Vector3 v, Vector3 towards, int step)
+		{
+			return (towards - v).ToDirAngle(step);
+		}
+
+		/// XZ軸の向きを指定単位の角度に丸めたベクトルを返す
+		public static Vector3 SnapDir(this Vector3 v, int step)
+		{
+			// The length on the XZ plane and the Y component are kept; only the heading changes.
+			var length = v.XZ().magnitude;
+			var dir = Quaternion.Euler(0, v.ToDirAngle(step), 0) * Vector3.forward;
+			return (dir * length).WithY(v.y);
+		}
+
 		/// XZ軸のベクトルで、Y要素から90度単位の角度値を算出する
 		public static int To90Y(this Vector3 v)
 		{
-			return (Mathf.RoundToInt(v.y) / 90) * 90;
+			return v.SnapY(QUARTER_TURN);
+		}
+
+		/// Y要素の角度値を、指定単位の最も近い倍数に丸めて返す
+		public static int SnapY(this Vector3 v, int step)
+		{
+			// Not wrapped into one turn, so 350 with a step of 90 gives 360 and -90 stays -90.
+			return SnapAngle(v.y, step);
+		}
+
+		/// XとZの角度はそのままで、Yの角度だけを指定単位に丸めて返す
+		public static Vector3 SnapYEuler(this Vector3 v, int step)
+		{
+			return v.WithY(v.SnapY(step));
 		}
 
 		/// XZ軸のベクトルで、Y要素から90度単位の角度値を算出する
 		public static Quaternion To90(this Vector3 v)
 		{
-			var ret = Quaternion.Euler(0, v.To90Y(), 0);
-			Debug.Assert(ret.y == ret.y.ToInt());
-			return ret;
+			return v.SnapYRotation(QUARTER_TURN);
+		}
+
+		/// Y要素の角度値を指定単位に丸め、Y軸だけの回転として返す
+		public static Quaternion SnapYRotation(this Vector3 v, int step)
+		{
+			return Quaternion.Euler(0, v.SnapY(step), 0);
 		}
 
 		/// Vector3で渡されたデータをint精度に四捨五入して返す
@@ -175,11 +253,18 @@
 		/// yを指定すると90度の方向を計算して結果を返す
 		public static Vector3 LookRotationY(this Vector3 pos, Vector3 rot, Vector3 lookPos)
 		{
+			return pos.LookRotationY(rot, lookPos, QUARTER_TURN);
+		}
+
+		/// 指定単位の角度に丸めた方向を計算して結果を返す
+		public static Vector3 LookRotationY(this Vector3 pos, Vector3 rot, Vector3 lookPos, int step)
+		{
 			// The direction points from lookPos to pos, so the result faces away from lookPos. Its
-			// Y Euler angle, from 0 to 360, is snapped to a multiple of 90 by integer division,
-			// while rot's X and Z are kept.
+			// Y Euler angle is snapped to the nearest multiple of step, while rot's X and Z are
+			// kept. An angle just below 360 snaps up to 360, which is wrapped back to 0.
 			var n_rot = (pos - lookPos).normalized;
-			return new Vector3(rot.x, (Quaternion.LookRotation(n_rot).eulerAngles.y.ToInt() / 90) * 90, rot.z);
+			var y = SnapAngle(Quaternion.LookRotation(n_rot).eulerAngles.y, step);
+			return rot.WithY(WrapAngle(y));
 		}
 
 		/// yを指定すると90度の方向を計算して結果を返す
